Offline block changes that arrive while the cache is merging online blocks are thrown away. This applies to added, modified and deleted blocks, and also to fingerprint and OB event changes. Nothing picks these changes up later, so an online block can stay paired or compared against an outdated offline state until the same block changes again.

Offline changes that arrive during a merge should be kept and rematched once the merge is over, in order of arrival and each block once. They should be forgotten when the target goes offline or the cache is disposed. Changes that arrive outside a merge should behave as they do today.

The handler for OfflineBlockChangeNotification starts with a check of MergeWithCacheObjectsInProgress and returns when it is true. Its comment says openly that such notifications are ignored rather than queued. HandleOfflineBlockChanges, which takes a plain sequence of changed blocks, has the same guard and the same bare return. In both places the changed blocks are known at that moment, and in both places they are lost.

The guard itself makes sense, because rematching in the middle of a merge would work on a cache that is still being filled. The fault is only that "not now" is treated as "never". A merge over many blocks takes time, and a user can easily save or delete a block meanwhile. After that, no code in these handlers knows that the block changed.

Take a merge in progress and two notifications. The first has A in AddedBlocks and B in ModifiedBlocks, and the second is a fingerprint change for B and C. Under the present lines both handlers return, and RematchForOfflineChanges is never called for A, B or C. With the new lines the first call stores A and B, and the second adds only C, because B is already held. When the merge is over, RematchForOfflineChanges gets one change set with A, B and C in that order.

I want one place that decides between matching now and holding back. The block change handler therefore keeps only its flattening of AddedBlocks, ModifiedBlocks and DeletedBlocks, and passes the result to HandleOfflineBlockChanges. Its own copy of the guard goes away. Otherwise I would have to write the holding logic twice, and the two copies could drift apart.

The simplest alternative is a flag that says "something changed" and triggers a full update after the merge. That would throw away the knowledge of which blocks changed and cost another read of the controller. The rematch path already accepts a set of blocks, so keeping the blocks themselves is both cheaper and more exact. Waiting inside the handler until the merge ends is worse still, because it could block the very thread the merge needs.

The held blocks do not need a record of the kind of change. Today's handler already flattens the three collections into one sequence before it calls RematchForOfflineChanges, so the kind is lost at that point anyway. This is also why one entry per block is enough: a block that is modified twice and then deleted gives the matching nothing more when it is listed three times. References to deleted blocks are no new burden either, since DeletedBlocks is already part of the change set today.

Order still matters a little. If one block is deleted and another is created with the same number, the matching should see them in the order in which they arrived. A HashSet alone does not promise an order, so I pair it with a List: the set answers whether a block is already held, and the list keeps the sequence. Both live in a small private nested class, together with the lock that protects them. The incoming sequence is copied before the lock is taken, because the SelectMany result is lazy and would otherwise be evaluated under the lock.

The next question is when to release the blocks. UpdateDependantOnlineObjects is one natural point, directly after the base call and still inside the InvokeOnlineCommand lambda. The result is already stored in errorState by then, so the value that the caller receives is not touched. An exception from the rematch would now reach that caller, though, and I accept this because swallowing it would hide a matching fault.

The other point is the end of the background read, after Disconnect. The notification handlers rematch without calling Connect first, so the late rematch does not need the connection that the read used. Placing it after Disconnect also means that a failure in the rematch cannot keep that connection open. The code there already runs inside the InvokeOnlineCommand lambda, which is where the rest of the cache work belongs.

At both points I check MergeWithCacheObjectsInProgress again and leave the blocks alone if it is still true. The base class probably clears this property before either point is reached, but that has to be checked. If it does not, the blocks are not lost, because the next ordinary offline change also takes them along. HandleOfflineBlockChanges puts the held blocks in front of the new ones for exactly this case. It also covers the narrow race in which a merge ends between the check and the storing.

For that combination I use Union, which keeps the order and removes repeats. With A and B held and a new notification for B and D, the change set is A, B, D. When nothing is held, the incoming sequence is passed on untouched. A notification that lists A as both added and modified therefore still yields A twice, and an empty notification still reaches RematchForOfflineChanges, exactly as today. The late rematch, in contrast, does nothing when no blocks are held, so an ordinary update without interim edits gains no additional matching.

Going offline needs its own handling. HandleGoingOffline clears the match service, and held blocks that survived this would be matched in a later online session to which they do not belong. Clearing them beside m_matchService.Clear() keeps the two in step. Dispose gets the same treatment in its finally block, before base.Dispose, so a disposed cache keeps no references to project blocks, even if unsubscribing throws. The clearing only empties two collections, so it does not endanger the base call.

Callers see no change in signatures. TargetCacheFactory constructs the cache with an online target, an offline target and a working context, and that constructor keeps its form. What can be noticed is an additional rematch shortly after a merge during which offline blocks changed, along with whatever notification that rematch sends. This is the purpose of the work.

A test should set the merge state to true, send a block change and a fingerprint change with an overlapping block, and verify that the match service is not called. It should then end the merge through each of the two release points and expect exactly one call with the blocks in order of arrival and without repeats. Further cases should pin down that a second release makes no call, that going offline in between leaves nothing to match, and that a notification outside a merge passes its blocks on unchanged.

@@ -6,7 +6,8 @@
  * InvokeOnlineCommand, and most of them sit between Connect and Disconnect calls. Cache entries
  * are keyed by block type and number packed into one int. Offline edits and online-state changes
  * arrive as notifications and trigger a rematch, a refresh of the target info cache, or a reset
- * when the target goes offline.
+ * when the target goes offline. Offline edits that arrive while online blocks are being merged are
+ * held back and rematched once the merge is over.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,12 @@
         /// disabled gets no online core object.
         /// </summary>
         private readonly ICfcPlusFilter m_cfcPlusFilter;
+
+        /// <summary>
+        /// Offline blocks whose change notification arrived while a merge was in progress. They
+        /// are rematched once the merge is over, and dropped when the target goes offline.
+        /// </summary>
+        private readonly DeferredBlockChanges m_deferredOfflineChanges = new DeferredBlockChanges();
         #endregion
 
         #region Constructor
@@ -230,6 +237,10 @@
                 // The base result is copied out of the lambda. NoError stays in place only if the
                 // lambda never assigns it.
                 errorState = base.UpdateDependantOnlineObjects(desiredType);
+
+                // Offline blocks may have changed while the update was merging. The result above
+                // is not affected by matching them now.
+                RematchDeferredOfflineChanges();
             });
 
             return errorState;
@@ -457,6 +468,11 @@
                     // Runs even when the result is not an AsyncRequest, so the connection is
                     // closed in every case.
                     Disconnect();
+
+                    // The background read is over, so offline changes that were held back during
+                    // its merge can be matched. Like any offline rematch, this runs without a
+                    // connection of its own.
+                    RematchDeferredOfflineChanges();
                 });
 
             });
@@ -611,6 +627,9 @@
         private void HandleGoingOffline()
         {
             this.m_matchService.Clear();
+            // Without matches there is nothing left to rematch, and the held back changes must not
+            // leak into a later online session.
+            m_deferredOfflineChanges.Clear();
 
             // Read into a local so that the busy check and the Dispose call act on the same worker
             // instance.
@@ -657,6 +676,8 @@
             }
             finally
             {
+                // A disposed cache keeps no references to changed project blocks.
+                m_deferredOfflineChanges.Clear();
                 base.Dispose();
             }
         }
@@ -772,18 +793,11 @@
 
         public void OnNotify(OfflineBlockChangeNotification notification)
         {
-            // Notifications that arrive while a merge is in progress are ignored rather than
-            // queued.
-            if (MergeWithCacheObjectsInProgress)
-            {
-                return;
-            }
-
             // Added, modified and deleted blocks are flattened into a single change set in that
             // order.
             var changedBlocks = new[] { notification.AddedBlocks, notification.ModifiedBlocks, notification.DeletedBlocks }.SelectMany(x => x);
 
-            RematchForOfflineChanges(changedBlocks);
+            HandleOfflineBlockChanges(changedBlocks);
         }
 
         public void OnNotify(OnlineTargetOnlineStateNotification notification)
@@ -828,16 +842,101 @@
         #endregion
 
         /// <summary>
-        /// Applies the same merge-in-progress guard as the block change handler before rematching.
+        /// Common entry point for all offline block changes. The blocks are rematched right away,
+        /// or held back while a merge is in progress.
         /// </summary>
         private void HandleOfflineBlockChanges(IEnumerable<ISoftwareBlock> changedBlocks)
         {
             if (MergeWithCacheObjectsInProgress)
             {
+                m_deferredOfflineChanges.Add(changedBlocks);
                 return;
             }
 
+            // Normally nothing is held back here. Blocks that still are changed earlier than the
+            // new ones, so they go first.
+            var deferredBlocks = m_deferredOfflineChanges.TakeAll();
+            if (deferredBlocks.Count > 0)
+            {
+                // Union keeps the order and passes on a block that is in both sets only once.
+                changedBlocks = deferredBlocks.Union(changedBlocks);
+            }
+
             RematchForOfflineChanges(changedBlocks);
+        }
+
+        /// <summary>
+        /// Rematches the offline blocks that were held back during a merge. Does nothing if there
+        /// are none.
+        /// </summary>
+        private void RematchDeferredOfflineChanges()
+        {
+            // While a merge is still running the blocks stay where they are. They are taken at the
+            // end of that merge or together with the next offline change.
+            if (MergeWithCacheObjectsInProgress)
+            {
+                return;
+            }
+
+            var deferredBlocks = m_deferredOfflineChanges.TakeAll();
+            if (deferredBlocks.Count == 0)
+            {
+                return;
+            }
+
+            RematchForOfflineChanges(deferredBlocks);
+        }
+
+        /// <summary>
+        /// Collects changed blocks in their order of arrival, each block once. The thread on which
+        /// a notification arrives is not fixed here, so every access is locked.
+        /// </summary>
+        private sealed class DeferredBlockChanges
+        {
+            private readonly object m_lock = new object();
+
+            // The list keeps the order of arrival. The set tells whether a block is already held.
+            private readonly List<ISoftwareBlock> m_blocks = new List<ISoftwareBlock>();
+            private readonly HashSet<ISoftwareBlock> m_knownBlocks = new HashSet<ISoftwareBlock>();
+
+            internal void Add(IEnumerable<ISoftwareBlock> blocks)
+            {
+                // The sequence may be lazy, so it is evaluated now and outside the lock.
+                var newBlocks = blocks.ToArray();
+
+                lock (m_lock)
+                {
+                    foreach (var block in newBlocks)
+                    {
+                        if (m_knownBlocks.Add(block))
+                        {
+                            m_blocks.Add(block);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns all held blocks and forgets them in one step.
+            /// </summary>
+            internal IList<ISoftwareBlock> TakeAll()
+            {
+                lock (m_lock)
+                {
+                    var takenBlocks = m_blocks.ToArray();
+                    Clear();
+                    return takenBlocks;
+                }
+            }
+
+            internal void Clear()
+            {
+                lock (m_lock)
+                {
+                    m_blocks.Clear();
+                    m_knownBlocks.Clear();
+                }
+            }
         }
     }
 }
